Waiting inside a cloud transition costs more than it should. While a save runs on the way back to the menu, the wait prints the same "Saving In Progress" message every 0.02 seconds, flooding the console and slowing the wait. The check for clouds still on screen, which the map loader repeats in a loop, looks its cloud parent up by name each time and retests clouds that have already left. Make both repeated checks cheap. The progress message should appear once per return to the menu, and the on-screen answer must stay the same.

Two pieces of this class run over and over during a transition, and both happen at moments when the game is already busy. One is CheckForSaveDone, started with InvokeRepeating at an interval of 0.02 seconds when the player goes back to the menu. The other is CheckIfCloudsOnScreenBounds, which the map loader calls as the condition of a while loop, probably once per frame until the clouds are gone. Nothing else in these regions repeats in that way, so this is where I want to spend the effort.

The save wait is the plainer case. CheckForSaveDone begins with a Debug.Log and only then looks at SaveManager.saving. The useful work of a tick that finds the save still running is one static read, but each such tick also pays for a log call. In Unity that means building a log entry, usually capturing a stack trace, and writing it to the console or the player log. The message is identical each time, so nothing is learned after the first one.

Take a save that lasts one second. At 0.02 seconds per tick the present code prints "Saving In Progress: While Returning To Menu" about fifty times before the line that says saving is supposed to be done. With the message moved to the point where the wait starts, the same save prints it once, and the remaining ticks read the flag and return. If the save has already finished by the first tick, the present code prints the message once and the new code also prints it once, so the short case looks the same in the log.

I keep the timer itself. Turning the wait into a coroutine would be tempting, but a coroutine stops when its object is deactivated while an InvokeRepeating timer does not, and I do not want a frozen slide that never resumes. An async loop in the manner of the load branch would change when the map is reset relative to the frame. With the log gone, a tick is cheap enough that neither trade is worth making. The interval stays at 0.02 seconds too, under a name, and the freeze, the message and the timer start move together into one small method that CloseMainMenu calls.

The cloud check has two costs. The first is transform.Find with the string DefaultCloudParent on each call, which compares names among the children of this transform although the answer is probably the same object for the whole life of the transition. The second is the scan: it always starts at child 0 and, for each child until it finds one on screen, fetches the transform, reads its position and calls WorldToViewportPoint. Clouds that have already left sit in front of the ones still visible and are tested again on each call.

An example shows how this grows. Say there are twelve clouds, children 0 to 7 are off screen and child 8 is visible. The present loop does nine projections and returns true, and it does nine again on the next call, and again after that. If the scan instead remembers that child 8 was the visible one, the first call still costs nine, but each following call costs one for as long as child 8 stays in view. When child 8 leaves and child 9 is still visible, the new scan needs two tests where the present one needs ten.

The question being answered is whether any cloud is inside the view, so the order of testing cannot change the result. That is why the remembered index is safe as a mere starting point. The scan runs from that index to the end, and if it finds nothing there it runs from 0 up to the index, so each child is tested at most once and none is skipped before the answer is false. A stale index, for instance after the children are reordered, only costs a few extra tests and never gives a wrong answer.

It is not better on each single call, and I accept that. If the remembered child is 9 and the only visible cloud is child 3, the new scan tests 9, 10, 11, 0, 1, 2 and 3, seven in all, where the present one stops after four. That price is paid once, because child 3 is then the starting point for the next call. When no cloud is visible both versions test all twelve and return false, and that answer ends the loader's loop anyway.

I considered picking the cloud deepest inside the view on each rescan, so that it would last longer as the starting point. That forces a full scan whenever the remembered cloud leaves, while walking on from the current index usually finds the next visible cloud within a step or two. I also considered projecting the positions by hand with the camera matrices to save a call per cloud. That risks small rounding differences right at the edges, and the comparisons there are strict: a pivot at exactly 0 or 1 counts as off screen. Keeping WorldToViewportPoint and the same four comparisons leaves the edge behaviour alone.

For the parent, I keep the transform once it has been found and look it up again when it is null or no longer a direct child of this transform. Unity's null comparison covers a destroyed object, and the parent comparison covers one that has been moved elsewhere, which transform.Find would also stop finding. A failed lookup is not remembered, so a parent that appears later is still picked up on the next call, as now. The one case that differs is an object renamed while still attached, which the stored reference would keep using. I think nobody does that to this object, but it is worth a quick search before merging.

Camera.main stays as a lookup on each call. Storing the camera would need checks that it is still enabled and still tagged as the main one, and those checks cost about what the property costs. The camera may also be replaced when a scene loads, which is exactly when this check runs. One lookup per call is a fixed cost; the part that grows with the number of clouds is what I am after.

The boundary cases of the index are small. If the number of children shrinks below the stored index, the scan starts at 0. With no children at all, start is 0, both ranges are empty and the answer is false, which matches the present loop never running. After a scan that finds nothing, the index goes back to 0, so the next transition starts from the same place as a fresh one. The stored values are private instance fields, so they go away with the object and never leak into another instance.

Callers see no difference in signatures. The loader keeps calling the check without arguments and gets the same bool, and CloseMainMenu keeps its shape and still leaves the animator at speed 0 on return. The only change someone could notice is in the console: the progress message appears once, when the wait begins, instead of on each tick. The message at the end of the wait keeps its text and its place before the map reset.

For tests, I would pin the log first: hold SaveManager.saving true across several ticks, expect a single progress message and an animator speed of 0, then clear the flag and expect speed 1. For the clouds I would compare results as positions change between calls: a later child visible, then only an earlier one, then none. I would also remove children so that the stored index is past the end, and place a pivot exactly on a viewport edge to check that it still counts as off screen. Those cases cover the wrap, the shrink and the strict comparison, which are the places where a mistake here would hide.

@@ -6,6 +6,10 @@
  * finishes. TurnOffAnimator counts its calls; on the second call it either switches to the
  * reverse, return-to-menu settings or destroys the whole hierarchy. SetMiddleSectionOfTransition
  * sets direction, return mode, middle sprite and text before a run.
+ *
+ * Two checks run repeatedly while a transition waits: CheckForSaveDone on a timer, and
+ * CheckIfCloudsOnScreenBounds from the map loader's loop. Keep logging, lookups by name and
+ * other avoidable work out of both.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -40,6 +44,21 @@
     private int currentDirection = 1;
     public ETransitionNMenu menuTransitionState;
     public bool touchingMiddle;
+    private const string CloudParentName = "DefaultCloudParent";
+    /// <summary>
+    /// Seconds between two looks at SaveManager.saving while returning to the menu.
+    /// </summary>
+    private const float SavePollInterval = 0.02f;
+    /// <summary>
+    /// The child that holds the clouds, kept after the first successful lookup. Read it through
+    /// GetCloudParent, which checks that it is still valid.
+    /// </summary>
+    private Transform cloudParent;
+    /// <summary>
+    /// Child index of the cloud that was last found on screen. It only decides where the next scan
+    /// starts, so an outdated value costs time but never changes the answer.
+    /// </summary>
+    private int lastVisibleCloud;
     public bool shadowTransitionIsOpen => shadowImage != null && shadowImage.gameObject.activeSelf;
 
     private bool ManagerNullCheck()
@@ -141,10 +160,7 @@
             buttonListHolder.SetActive(false);
             cameraTransform.position = middleMainMenuPos + mainMenuPosAdjustment;
             SaveManager.DoSave(SaveManager.SaveType.Both, true);
-            // Speed 0 freezes the slide partway through. CheckForSaveDone polls every 0.02 s and
-            // restores speed 1 once SaveManager.saving is false.
-            anim.speed = 0f;
-            InvokeRepeating("CheckForSaveDone", 0f, 0.02f);
+            FreezeUntilSaveDone();
         }
         else
         {
@@ -177,9 +193,20 @@
         raycaster.enabled = false;
     }
 
+    private void FreezeUntilSaveDone()
+    {
+        // Speed 0 freezes the slide partway through. CheckForSaveDone polls every
+        // SavePollInterval seconds and restores speed 1 once SaveManager.saving is false.
+        anim.speed = 0f;
+        // Logged here, once per wait, because a log call on every tick costs far more than the
+        // check itself.
+        Debug.Log("Saving In Progress: While Returning To Menu");
+        InvokeRepeating("CheckForSaveDone", 0f, SavePollInterval);
+    }
+
     private void CheckForSaveDone()
     {
-        Debug.Log("Saving In Progress: While Returning To Menu");
+        // Most ticks end here, so nothing should run before this line.
         if (SaveManager.saving) return;
 
         Debug.Log("Saving Supposed to be Done, after attempting to return to menu.");
@@ -244,21 +271,67 @@
     }
 
     /// <summary>
+    /// Returns the direct child that holds the clouds, or null if there is none.
+    /// </summary>
+    private Transform GetCloudParent()
+    {
+        // Searches by name only when nothing usable is stored: before the first success, after the
+        // object was destroyed, or after it was moved under another parent. A failed search is
+        // repeated on the next call, so a parent that is added later is still found.
+        if (cloudParent == null || cloudParent.parent != transform)
+        {
+            cloudParent = transform.Find(CloudParentName);
+        }
+        return cloudParent;
+    }
+
+    /// <summary>
     /// True while any cloud under DefaultCloudParent is still inside the camera's view.
     /// </summary>
     public bool CheckIfCloudsOnScreenBounds()
     {
-        Transform clouds = transform.Find("DefaultCloudParent");
+        Transform clouds = GetCloudParent();
+        // The camera is looked up on every call because a scene load can replace it.
         Camera cam = Camera.main;
         if (clouds == null || cam == null) return false;
-        // Only the children's pivot positions are tested, and they must lie strictly inside 0 to
-        // 1. A cloud exactly on the edge, or partly visible with its pivot off screen, counts as
-        // off screen.
-        for (int i = 0; i < clouds.childCount; i++)
-        {
-            Vector3 v = cam.WorldToViewportPoint(clouds.GetChild(i).position);
-            if (v.x > 0f && v.x < 1f && v.y > 0f && v.y < 1f) return true;
-        }
-        return false;
+
+        // A cloud that was on screen at the last call is most likely still there, so the scan
+        // starts with it. Clouds may have been removed since, which can leave the index past the
+        // end.
+        int count = clouds.childCount;
+        int start = lastVisibleCloud < count ? lastVisibleCloud : 0;
+
+        int visible = FindCloudOnScreen(clouds, cam, start, count);
+        if (visible < 0)
+        {
+            // Nothing from the starting point to the end, so test the clouds before it as well.
+            // Together the two ranges cover every child exactly once.
+            visible = FindCloudOnScreen(clouds, cam, 0, start);
+        }
+
+        lastVisibleCloud = visible < 0 ? 0 : visible;
+        return visible >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first cloud on screen from index from up to, but not including,
+    /// index to, or -1 if there is none.
+    /// </summary>
+    private static int FindCloudOnScreen(Transform clouds, Camera cam, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (IsCloudOnScreen(clouds.GetChild(i), cam)) return i;
+        }
+        return -1;
+    }
+
+    private static bool IsCloudOnScreen(Transform cloud, Camera cam)
+    {
+        // Only the cloud's pivot position is tested, and it must lie strictly inside 0 to 1. A
+        // cloud exactly on the edge, or partly visible with its pivot off screen, counts as off
+        // screen.
+        Vector3 v = cam.WorldToViewportPoint(cloud.position);
+        return v.x > 0f && v.x < 1f && v.y > 0f && v.y < 1f;
     }
 }
